An `allow` rule can only authorise a command one segment at a time. A rule written for a whole pipeline, such as `ps aux | grep *`, never takes effect, and the command stays unknown. Allow rules should be able to cover a complete command. Deny rules must still win.

`Evaluate` already checks the normalised whole command against `policy.Deny`, so a deny rule can target a full pipeline. The allow side is only consulted per segment. It yields Allow only when every segment matches some allow rule on its own. If the user adds the rule `ps aux | grep *` and runs `ps aux | grep sshd`, the whole-command deny check finds nothing. The segments `ps aux` and `grep sshd` each come out Unknown, so the result is Unknown with a null rule. The rule the user wrote is never looked at. The only workaround is allowing `grep *` everywhere, which is broader than intended.

I'll apply the whole-command allow check after the per-segment pass, not before it. That keeps deny precedence intact: a segment-level deny has already returned by that point, and so has a whole-command deny. I also only consult it when at least one segment is Unknown. When every segment is already allowed, the existing result with the joined per-segment rules stays exactly as it is. Segments carrying a substitution are never allowed by default. A whole-command allow must not bypass that, so I skip the check when any segment of the split command has a substitution. `SegmentEvaluation` doesn't record that flag, so I split the command again and test `HasSubstitution`. It is cheap and leaves the loop untouched.

When the whole rule applies, the returned segments need to agree with the overall Allow. The caller that reports blocked segments probably lists those whose decision isn't Allow. Unknown segments therefore become Allow with the whole rule as their `MatchedRule`, via a `with` copy. Segments that were already allowed keep their own rule. The overall `MatchedRule` is the whole-command rule. An empty command produces no segments and still gives Unknown, because the new branch needs an Unknown segment to trigger. The class summary, which says all segments must allow, needs correcting.

Tests should pin four cases. `ps aux | grep sshd` with only `ps aux | grep *` allowed gives Allow with that rule. The same command with `grep *` also denied still gives Deny. A substitution inside the command keeps it Unknown. A fully segment-allowed command keeps the comma-joined rule.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Évalue une commande contre les listes <c>allow</c>/<c>deny</c> d'un espace : d'abord la commande entière contre
-/// <c>deny</c>, puis chaque segment ; tous les segments doivent autoriser.
+/// <c>deny</c>, puis chaque segment ; tous les segments doivent autoriser, à moins qu'un motif <c>allow</c> ne couvre
+/// la commande entière (sans substitution) et qu'aucun segment ne soit refusé.
 /// </summary>
 public static class PolicyEvaluator
 {
@@ -40,6 +41,21 @@
             return new PolicyEvaluation(PolicyDecisionEnum.Deny, denied.MatchedRule, segments);
         }
 
+        if (segments.Any(s => s.Decision == PolicyDecisionEnum.Unknown)
+            && !CommandSegmenter.Split(command).Any(s => s.HasSubstitution))
+        {
+            // Un motif peut viser la commande entière (ex. `ps aux | grep *`) : il autorise alors les segments
+            // qu'aucun motif n'autorisait seul. Une substitution reste exclue, comme pour les segments.
+            string? wholeAllow = GlobMatcher.FirstMatch(policy.Allow, whole);
+            if (wholeAllow is not null)
+            {
+                List<SegmentEvaluation> covered = segments
+                    .Select(s => s.Decision == PolicyDecisionEnum.Unknown ? s with { Decision = PolicyDecisionEnum.Allow, MatchedRule = wholeAllow } : s)
+                    .ToList();
+                return new PolicyEvaluation(PolicyDecisionEnum.Allow, wholeAllow, covered);
+            }
+        }
+
         if (segments.Count == 0 || segments.Any(s => s.Decision == PolicyDecisionEnum.Unknown))
         {
             return new PolicyEvaluation(PolicyDecisionEnum.Unknown, null, segments);
